Showing a new reward card while the previous one is still animating leaves the old rise, shake and shrink tweens running, so they fight the new card's animation. Also, hiding the card mid-animation lets its leftover run hide it again later and clear the next reward. Each card should start cleanly, and hiding should stop everything.

Show resets the plate's localScale to one and its localPosition to plateLocalStartPos. It then calls StopAllCoroutines before starting AnimateAndHide. Stopping the coroutine only stops the waiting. The DOTween tweens it already started on the plate keep running: the DOLocalMoveY rise, the DOShakeScale shake and the DOScale shrink.

Take a second Show 0.3 s after the first. The old rise still has 0.2 s left and drives Y toward start+300 alongside the new rise. Worse, take a second Show at about 1.7 s, during the shrink. The old DOScale keeps pulling the scale toward 0 while the new shake runs. The fresh card can collapse or jitter, even though Show just set its scale back to one.

The fix that fits the code is to kill the plate's tweens right before the reset, with plate.DOKill() from DG.Tweening, which the file already imports. Its default does not complete the tweens, so the plate does not snap to the old end values first; the reset then sets the real start state. I keep the later StopAllCoroutines where it is. No frame passes between the two, so the old coroutine can't resume in between.

Hide has the matching gap. It only calls base.Hide and drops the reward. If something hides the card mid-animation, the coroutine is still alive. About 2 s after Show it calls Hide again, which could null a reward already set for the next card if SetReward and Show are not called back to back. Meanwhile the tweens keep moving the hidden plate. So Hide also stops coroutines and kills the plate's tweens before base.Hide.

When Hide is reached from the end of AnimateAndHide, StopAllCoroutines only ends that finishing coroutine. The rest of Hide still runs, because it is an ordinary call. The reward is still set to null, so callers such as the reward manager, which always call SetReward before Show, behave as before.

A test should check two things. First, a second Show during the shrink gives a plate that ends its shake at scale one and rises from plateLocalStartPos. Second, a Hide partway through leaves no running tweens on the plate and no later second Hide.

@@ -61,6 +61,10 @@
 
         base.Show();
 
+        // Kill the previous card's tweens before resetting: stopping its coroutine alone leaves the
+        // rise, shake or shrink running, and they would keep moving and scaling this card's plate.
+        plate.DOKill();
+
         // Reset values
         plate.localScale = Vector3.one;
         plate.localPosition = plateLocalStartPos;
@@ -112,6 +116,12 @@
 
     public override void Hide()
     {
+        // A Hide from outside mid-animation stops the run too, so the leftover coroutine can't call
+        // Hide again later and clear a reward set for the next card, and no tween keeps moving the
+        // hidden plate.
+        StopAllCoroutines();
+        plate.DOKill();
+
         base.Hide();
         reward = null;
     }
